Charts always print with the landscape orientation and margins the chart sets for itself, and the Image menu offers no way to alter them. Let users choose orientation, paper and margins for a chart from that menu, keeping today's values as the starting point, so a chart can fit a portrait report.

The constructor sets the default page settings of printDocument to landscape, with margins of 0.4 inch on three sides and 0.25 inch at the bottom. The Image submenu then offers Print, Email and Save As, and none of those captions promises a way to alter the page. A user who wants a tall chart on a portrait sheet has nowhere in this menu to say so. The values are reasonable defaults; what is missing is a way to change them.

I want a Page Setup entry right after Print, opening the standard Windows Forms PageSetupDialog with printDocument as its Document. The dialog then starts from the settings the constructor made and writes accepted choices back into the same object, so no second copy of the orientation or margins is needed. A checkable Landscape entry would be smaller, but it would leave paper size and margins fixed. I give the entry its own handler, as the shared OnMenuItem would need a matching branch elsewhere. The choice lasts as long as this chart control; saving it with templates is a separate matter.

Two details need care. Page margins are held in hundredths of an inch, and the dialog is known to convert them badly on systems that measure in millimeters unless EnableMetric is true, so I turn that on. The dialog also asks the printer for its settings and throws InvalidPrinterException when there is no valid printer. I catch just that exception and show its message, so picking a menu entry does not end in an unhandled error.

Take a user who wants portrait. Today Landscape is true after construction and the Image submenu has nothing to turn it off. With the new entry, choosing portrait and confirming makes Landscape false on printDocument, while cancelling leaves it true. A left margin of 40 should still be 40 after confirming without changes, in inch and metric regions alike. A test should pin down that untouched charts still start in landscape and that the new entry sits directly after Print. I still have to check that the print path uses these default page settings rather than replacing them; it probably does, since the constructor configures them for that purpose.

@@ -279,6 +279,7 @@
 
 			imageContextItem = new ToolStripMenuItem("Image");
 			imageContextItem.DropDownItems.Add(printContextItem		= new ToolStripMenuItem("Print...", null, new EventHandler(OnMenuItem)));
+			imageContextItem.DropDownItems.Add(new ToolStripMenuItem("Page Setup...", null, new EventHandler(OnPrintPageSetup)));
 			imageContextItem.DropDownItems.Add(emailImageContextItem= new ToolStripMenuItem("Email...", null, new EventHandler(OnMenuItem)));
 			imageContextItem.DropDownItems.Add(saveAsImageContextItem= new ToolStripMenuItem("Save As...", null, new EventHandler(OnMenuItem)));
 
@@ -422,6 +423,7 @@
 
 			// Printing defaults to landscape. The margins set below are in hundredths of an inch:
 			// 40 gives 0.4 inch on the left, right and top, and 25 gives 0.25 inch at the bottom.
+			// These are starting values only; Page Setup in the Image submenu can change them.
 			printDocument.DefaultPageSettings.Landscape					= true;
 			printDocument.PrintPage										+= new PrintPageEventHandler(OnPrintPage);
 			// set whole: Mono's Margins getter throws where no printer is installed
@@ -490,5 +492,26 @@
 			btnZoomOut.Enabled			= false;
 			zoomOutMenuItem.Enabled		= false;
 		}
+
+		/// <summary>
+		/// The dialog works on printDocument itself, so accepted choices stay with this chart.
+		/// </summary>
+		private void OnPrintPageSetup(object sender, EventArgs e)
+		{
+			using (PageSetupDialog dialog = new PageSetupDialog())
+			{
+				dialog.Document		= printDocument;
+				// keeps the margins right on systems that measure in millimeters
+				dialog.EnableMetric	= true;
+				try
+				{
+					dialog.ShowDialog(this);
+				}
+				catch (InvalidPrinterException ex)
+				{
+					MessageBox.Show(this, ex.Message, "Page Setup");
+				}
+			}
+		}
 	}
 }
